The freeze-record screen has no way to tell "nothing loaded yet" apart from "loaded, and there are no freeze records". When the freeze-log endpoint returns an empty page, the list just stays blank and the user cannot tell whether the account has no freezes or the screen is still loading. The view model should say when the first load has finished and whether the result is empty, and offer a tip text for the empty state that the view can bind. A page that arrives with no list at all should count as empty rather than fail.

Today the view model holds one collection, FreezeLogs, which starts as an empty ObservableCollection from the field initializer. LoadDataComplate, the callback handed to the MvxListPager, either swaps in a new collection on refresh or appends the loaded page with AddRange. Nothing else happens after a load. A bound list therefore sees the same thing in two very different situations: right after construction, before the pager has returned anything, and after a refresh that returned zero records. In both cases FreezeLogs.Count is 0 and no other property changes.

The view knows about the pager: it reads Page.HasMore, Page.TotalCount and drives Page.LoadMoreCommand for infinite scrolling. None of that answers "has the first load completed". HasMore and TotalCount describe paging, not whether a response has come back, and I would rather not infer loaded state from pager internals whose defaults I have not checked. The view model is the one place that is actually told when data arrives, because LoadDataComplate is called for every loaded page, so that is where the state belongs.

I want three pieces of state. IsLoaded becomes true the first time LoadDataComplate runs and stays true after that; its setter is private, because only the callback should flip it. IsEmpty is computed rather than stored: it is true only when IsLoaded is true and the collection is null or has no items. Computing it avoids a second flag that could drift from the real collection. EmptyTips is a plain string property with a default of "暂无冻结记录", set in the constructor through the field so construction does not raise a change notification nobody is listening to yet. It has a public setter so a screen can override the wording.

Because IsEmpty has no backing field, I have to raise its change notification wherever its inputs change. The inputs are isLoaded, the collection reference, and the collection's item count. The collection reference changes in the FreezeLogs setter, so that setter raises IsEmpty after raising FreezeLogs. This also covers anyone assigning FreezeLogs directly, not only the refresh path. The item count changes through AddRange, which does not go through the setter, so LoadDataComplate raises IsEmpty itself at the end. isLoaded changes only inside LoadDataComplate, so that same final raise covers it. On a refresh IsEmpty is raised twice, once from the setter and once at the end. That is harmless, and it keeps the setter correct on its own.

I considered giving IsEmpty a backing field and setting it in one helper. But then a direct assignment to FreezeLogs from outside the callback would leave it stale, unless every path called the helper. Deriving it from the live collection is simpler and cannot disagree with what the list shows.

Null data is the other gap. If the pager ever hands LoadDataComplate a null list, probably on a failed or empty response, the refresh branch calls new ObservableCollection<AgentFreezeLog>(null), and that constructor throws ArgumentNullException. The append branch passes null to AddRange, whose behaviour then depends on the helper extension and probably fails too. For this feature a null page should simply mean "this load produced no records", so the callback first replaces null with an empty list and uses that in both branches. The loaded flag and the empty state then come out right even for that response. I do not add checks anywhere else; this is only about how a load result is interpreted.

Some concrete cases. First, construction. Before and after the change, FreezeLogs has 0 items; after the change IsLoaded is false and so IsEmpty is false, and the view keeps its empty tip hidden while the first request is in flight. Second, a refresh that returns an empty list. Today FreezeLogs becomes a new empty collection and nothing else signals. With the change IsLoaded becomes true, IsEmpty becomes true, and the view can show "暂无冻结记录". Third, 20 records already shown and a further page of 10 appended. That gives 30 as before, and IsEmpty stays false. Fourth, a refresh with null data. Today this throws inside the callback; with the change it produces an empty collection and IsEmpty is true.

An append of an empty page onto an empty collection leaves the count at 0. IsLoaded is already true by then, so IsEmpty remains true, which is correct. A refresh that turns an empty list into a non-empty one sets IsEmpty back to false, because the setter raises it with the new collection in place. IsLoaded never goes back to false. A pull-to-refresh keeps showing the previous state until the new data lands rather than flashing an empty tip, and I think that is the right behaviour for this screen.

The selection command and the page property are untouched. The callback signature the pager is constructed with stays the same, and FreezeLogs and Page keep their types and setters, so the Android view's use of Page.HasMore, Page.TotalCount, Page.LoadMoreCommand and LoadMoreComplatedCommand still compiles and behaves as before. The Android layout still has to bind a visibility to IsEmpty and a text to EmptyTips before users see anything. That belongs to the view, not to this class. I also extend the file's header comment and the summary on LoadDataComplate so they describe the new empty-state behaviour.

A test should build the view model and check that IsLoaded and IsEmpty are both false. It should then invoke the load callback through the pager, or through reflection on the private method, with an empty list and refresh true, and expect IsLoaded and IsEmpty to be true and a change notification for IsEmpty. Next it should append a list of two records and expect IsEmpty false and Count 2. Finally, a refresh with null should leave an empty collection and IsEmpty true without throwing, and EmptyTips should default to "暂无冻结记录".

@@ -2,7 +2,9 @@
  * Shows a paged list of account freeze records and opens the related order when one is picked. The
  * pager created in the constructor loads from the freeze-log endpoint and hands each loaded list
  * to LoadDataComplate. That callback either replaces FreezeLogs or appends to it, so a bound list
- * sees either a reset or growth. Selecting a record builds an order-details URL from its OrderId
+ * sees either a reset or growth. After every load IsLoaded is true and IsEmpty tells a bound view
+ * whether the loaded result has no records, so it can show EmptyTips instead of a blank list.
+ * Selecting a record builds an order-details URL from its OrderId
  * and asks the resolved view-model adapter to navigate there.
  */
 using System.Windows.Input;
@@ -24,6 +26,8 @@
         #region Var parameters
         private MvxListPager<List<AgentFreezeLog>> page; // 冻结记录分页加载
         private ObservableCollection<AgentFreezeLog> freezeLogs = new ObservableCollection<AgentFreezeLog>(); // 冻结记录
+        private bool isLoaded; // 是否已完成首次加载
+        private string emptyTips; // 无记录时的提示文字
         #endregion End parameters
 
         #region Interface & Implement dependency
@@ -34,6 +38,7 @@
             // refresh flag; the two remaining arguments are passed as null.
             page = new MvxListPager<List<AgentFreezeLog>>("/agent/account/freezelog"
                                                           , LoadDataComplate, null, null);
+            emptyTips = "暂无冻结记录";
         }
         #endregion End implement dependency
 
@@ -61,6 +66,41 @@
             {
                 freezeLogs = value;
                 RaisePropertyChanged(() => FreezeLogs);
+                RaisePropertyChanged(() => IsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// 是否已完成首次加载
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+            private set
+            {
+                isLoaded = value;
+                RaisePropertyChanged(() => IsLoaded);
+            }
+        }
+
+        /// <summary>
+        /// 加载完成后没有任何冻结记录
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isLoaded && (freezeLogs == null || freezeLogs.Count == 0); }
+        }
+
+        /// <summary>
+        /// 无记录时的提示文字
+        /// </summary>
+        public string EmptyTips
+        {
+            get { return emptyTips; }
+            set
+            {
+                emptyTips = value;
+                RaisePropertyChanged(() => EmptyTips);
             }
         }
 
@@ -88,13 +128,19 @@
         /// On refresh, or while no collection exists, a new collection replaces the old one through
         /// the property setter so bindings are notified. Otherwise the page is appended to the
         /// current collection, e.g. 20 shown records plus a page of 10 give 30.
+        /// A null page counts as an empty one. Afterwards IsLoaded is true and IsEmpty is raised,
+        /// so a refresh with no records shows the empty tips instead of a blank list.
         /// </summary>
         private void LoadDataComplate(List<AgentFreezeLog> data, bool IsRefresh)
         {
+            var items = data ?? new List<AgentFreezeLog>();
             if (FreezeLogs == null || IsRefresh)
-                FreezeLogs = new ObservableCollection<AgentFreezeLog>(data);
+                FreezeLogs = new ObservableCollection<AgentFreezeLog>(items);
             else
-                FreezeLogs.AddRange(data);
+                FreezeLogs.AddRange(items);
+            if (!isLoaded)
+                IsLoaded = true;
+            RaisePropertyChanged(() => IsEmpty);
         }
     }
 }
